A lock only greys or hides the UI children that existed when it first woke up. Rows or icons added to the locked element afterwards keep their normal look and look usable. Screens that build content at runtime need a way to ask a lock, by calling RefreshChildren, to take in the element's current children and show the right state at once.

The comment on sonObjs states the limit plainly: the list is filled once in Awake, and children added later are not greyed or hidden. Take a parent holding label A when the lock wakes, with label B attached afterwards. Today sonObjs has A and the parent but never B, so B stays in its normal colours beside a greyed A. After a call to RefreshChildren the list has A, B and the parent, and the state is applied to all of them.

I want this to be an explicit request and not something SetNewLock or every enable does on its own. Callers already switch locks with calls such as SetNewLock(LockName.NameSellEquip). Walking the hierarchy there would cost time on each switch and could start greying children that those screens leave alone today. For the display step I call RefreshInfo directly, because it asks IsLockUI with the stored currValue and currTerm. The feature being guarded has not changed, so there is no reason to choose the settings again.

The list has to be cleared before it is collected again. Otherwise a second call would probably list A and the parent twice, and children destroyed in the meantime would linger as dead entries. Unity's Destroy only takes effect at the end of the frame, so a caller that destroys and rebuilds rows in one frame may still collect the old ones. If the call comes before Awake, spriteObj is still null. Returning early is right there, since Awake fills the list anyway. The sonObjs comment also has to change, because "once" stops being true.

A test should add a label under a locked parent, call RefreshChildren and expect the label to be greyed, then call it again and expect the list to be the same length. It still has to be checked that UIHelper.GetAllChildren returns inactive children too. If it does not, collecting while the element is hidden would lose the hidden ones.

@@ -33,8 +33,8 @@
 
 
     /// <summary>
-    /// Filled once in Awake from the parent's hierarchy plus the parent itself, so children added
-    /// later are not greyed or hidden.
+    /// Filled in Awake from the parent's hierarchy plus the parent itself. Children added later are
+    /// not greyed or hidden until RefreshChildren is called.
     /// </summary>
     List<GameObject> sonObjs = new List<GameObject>();
 
@@ -314,6 +314,22 @@
             default:
                 break;
         }
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Call after adding or removing children of the locked element, so that the lock covers the
+    /// current hierarchy. The result is applied immediately.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        // Awake has not run yet; it collects the children itself.
+        if (spriteObj == null)
+            return;
+
+        sonObjs.Clear();
+        UIHelper.GetAllChildren(transform.parent.gameObject, ref sonObjs);
+        sonObjs.Add(transform.parent.gameObject);
         RefreshInfo();
     }
 
